The save screen can only be worked with the mouse. Once a slot is picked, a confirmation panel opens with "Speichern" and "Abbruch", and the only way to close it is to click one of those two buttons. A player who expects Enter to confirm or Escape to back out gets no response. While the panel is open it is the only thing the player can act on, so the two usual dialog keys should confirm and cancel it. They should behave exactly like the buttons, fire once per press, and the panel should say that they exist.

Today the confirm dialog is handled only in `SaveSlotAktion`. Every branch there starts with the same mouse test. The cursor rectangle must intersect either `Abbruch.rect_Button_Pos` or `Okay.rect_Button_Pos`. `mOld.LeftButton` must be Pressed, and it must differ from `mState.LeftButton`, which makes this a press edge. The branch also needs `Hinweisetext`, and for Okay one of the `save0x` flags. Nothing in the branches looks at the keyboard, so once `Hinweisetext` is true the only way out is a click.

The gap is easy to close, because the class already has a pattern for edge detection. `mState` holds the mouse state of the previous update. `update` reads the new state, hands it to both handlers, and writes it back into `mState` only at the very end. A keyboard version is the same idea. I store a `KeyboardState kState` next to `mState`, read `Keyboard.GetState()` once per update into `kNew`, pass it to the handler, and assign `kState = kNew` right after `mState = mOld`. A key then counts only on the frame it goes from up to down. Holding Enter saves once, not once per frame. The input namespace is already imported for `Mouse`, `MouseState` and `ButtonState`, so `Keyboard`, `KeyboardState` and `Keys` need no new using.

For the edge test I add a small private helper, `TasteNeuGedrueckt(kNew, key)`. It returns true when the key is down in `kNew` and not down in `kState`. It follows the German naming the class uses for its handlers. I keep the comparison against a field rather than passing both states, because that is how `mState` is used and because both handlers in `update` should see the same previous frame.

I considered appending "or Enter pressed" to each of the ten `if` and `else if` conditions in `SaveSlotAktion`. That would double lines that are already very long and repeat the same key test five times per key. Instead I compute three booleans once at the top of the method. `klick` is the existing press-edge test. `abbrechen` is a click on the Abbruch rectangle or a new Escape. `speichern` is a click on the Okay rectangle or a new Enter. Each branch then tests `abbrechen` or `speichern` together with its existing `Hinweisetext` and `save0x` conditions. The chain keeps its order and its bodies, so every mouse outcome stays what it is now.

I could also collapse the chain: one Abbruch branch and one Okay branch that maps the flag to a slot name. The Abbruch branches for `save02` to `save05` are unreachable already. Any Abbruch click that would reach them is caught by the first branch, which clears every flag whatever slot was picked. Still, restructuring is not what this change is for. Keeping the branches and only swapping their trigger makes it easy to check that the mouse behaviour is untouched. Those branches stay unreachable, now for keys as well.

Priority needs a moment of thought. In the present chain, a click over a spot where both rectangles overlap lands in the Abbruch branch, because it comes first. With keys there is a new case: Escape and Enter both become down in the same frame, or a click on Okay coincides with a new Escape. `abbrechen` is tested first, so cancelling wins and nothing is written. That is the safer outcome for a save that overwrites a slot, and it matches the existing Abbruch-first order. I note it in the method's summary.

Every branch still requires `Hinweisetext`, so Enter and Escape do nothing while the dialog is closed. That matters because the screen probably has other key handling around it. This handler only claims the two keys while its own panel is open. Whether anything else in the program also reacts to Escape on this screen still has to be checked. From the caller I know the back button is only honoured when `ScSave.Hinweisetext` is false and is tested on a mouse click against `bblanco_rect_save_back`. A key press closing the dialog therefore does not also trigger the back button through that path.

Ordering inside `update` also matters. `SaveSlotAuswahl` runs before `SaveSlotAktion` in the same frame, and it still reacts only to clicks. A click on a slot opens the dialog, and then `SaveSlotAktion` runs with `Hinweisetext` already true. If the player happened to press Enter on exactly that frame, the save would go through at once. For that to happen, Enter has to go down in the same frame as the mouse button, which needs a deliberate two-handed press, so I accept it. I mention it only so the behaviour is known.

`kState` has the same stale-state property that the `mState` comment describes. It is refreshed only while this screen is current. On entering, it still holds the last frame of the previous visit, or the default state with all keys up on the first visit. With the default state, a key held while arriving would register as a new press on the first frame. Since the dialog is closed on arrival (a slot must be clicked first), such a press finds `Hinweisetext` false and does nothing. I add a field comment that states this, in the style of the `mState` comment.

Discoverability is the other half of the request. The panel is drawn as a grey rectangle from `Data._Pixel`, followed by the two buttons, and it carries no text of its own. I add one `DrawString` with `Data._Font10`, which the screen already uses for its button labels. The text is "Enter = Speichern, Esc = Abbruch", placed 25 px in from the panel's left edge and 25 px below its top. For the documented panel at X 440 and Y 285, that is (465, 310). The buttons sit at `rect_pic_Hinweistext.Y + 75`, which is Y 360, so the hint sits well above them. I keep the wording German, like the hard-coded "Speichern" and "Abbruch" button labels next to it. The button labels themselves stay unchanged, so nothing about their layout shifts.

Comments have to follow. The class summary names only the mouse-driven dialog, so I add that Enter confirms and Escape cancels. The comment in `update` says both handlers compare against `mState`. It now has to say that `SaveSlotAktion` also compares keys against `kState`, and that both states advance only at the end. The summary on `SaveSlotAktion` gains the key mapping and the cancel-wins rule. Its note about the previous frame's rectangles now applies only to mouse clicks.

Here is a concrete case. The player clicks the third slot, so `Hinweisetext` and `save03` are true. On the next frame the player presses Enter, with the mouse button released. Under the present code nothing happens: every branch needs a new left press, and `mOld.LeftButton` is Released. Under the new code `klick` is false, but `speichern` is true from the Enter edge. `abbrechen` is false, and the first matching branch is the one with `save03`. `Slot.Speichern("Slot3")` runs, `save03` becomes false, and `Hinweisetext` becomes false. If Enter is still held on the following frame, `kState` now has Enter down, so `speichern` is false and no second save occurs.

A second case: the dialog is open for slot 5 and the player presses Escape. Today this is ignored. With the change, `abbrechen` is true and the first branch runs. All five flags are cleared and the dialog closes, exactly as an Abbruch click does. If Escape is pressed while the dialog is closed, the `Hinweisetext` condition is false in every branch and nothing changes.

A test should pin down a few things. Enter with an open dialog saves to the flagged slot exactly once per press. Escape clears every flag and closes the dialog without saving. Both keys are ignored while `Hinweisetext` is false. Escape together with Enter in one frame cancels. Mouse clicks on Okay and Abbruch still produce the same calls and flag changes as before.

@@ -10,7 +10,8 @@
     /// Save screen with five slot buttons, a back button and a confirm dialog (Hinweisetext)
     /// offering Speichern and Abbruch. Only one slot flag is set at a time, because a slot can be
     /// picked only while the dialog is closed, and both confirming and cancelling clear the flag
-    /// again.
+    /// again. While the dialog is open, Enter confirms and Escape cancels, just like the two
+    /// dialog buttons.
     /// </summary>
     public class ScreenSave
     {
@@ -47,6 +48,13 @@
         /// frame of the previous visit, or the default Released on the first visit.
         /// </summary>
         MouseState mState;
+
+        /// <summary>
+        /// Keyboard state from the previous update, the keyboard counterpart to mState. A key
+        /// counts only on the frame it goes from up to down, so holding it fires once. Like
+        /// mState it is refreshed only while this screen is current.
+        /// </summary>
+        KeyboardState kState;
 
         Maus mouse = new Maus();
 
@@ -107,11 +115,12 @@
                 // Despite the name, mOld is the state of this frame and mState holds the previous
                 // one.
                 MouseState mOld = Mouse.GetState();
-
-                // Both handlers compare against the same mState, which advances only at the end of
-                // this method.
+                KeyboardState kNew = Keyboard.GetState();
+
+                // Both handlers compare against the same mState, and SaveSlotAktion also compares
+                // keys against kState; both advance only at the end of this method.
                 mOld = SaveSlotAuswahl(mOld);
-                mOld = SaveSlotAktion(mOld, gametime);
+                mOld = SaveSlotAktion(mOld, kNew, gametime);
 
                 #region Hinweistext
                 if (Hinweisetext)
@@ -190,19 +199,26 @@
 
                 // Must stay last, so that both handlers above compare against the previous frame.
                 mState = mOld; 
-            }
-        }
-
-        /// <summary>
-        /// Handles Okay and Abbruch of the open dialog. Abbruch closes the dialog and clears all
-        /// slot flags, whichever slot was picked. Okay saves into "Slot1" to "Slot5" for the
-        /// flagged slot, then clears that flag and closes the dialog. At most one branch runs per
-        /// frame. This runs before the dialog buttons are positioned in update, so it tests the
+                kState = kNew;
+            }
+        }
+
+        /// <summary>
+        /// Handles Okay and Abbruch of the open dialog, by mouse or by keyboard: Enter acts as
+        /// Okay and Escape as Abbruch. Abbruch closes the dialog and clears all slot flags,
+        /// whichever slot was picked. Okay saves into "Slot1" to "Slot5" for the flagged slot,
+        /// then clears that flag and closes the dialog. If Abbruch and Okay are triggered in the
+        /// same frame, Abbruch wins. At most one branch runs per frame. This runs before the
+        /// dialog buttons are positioned in update, so mouse clicks are tested against the
         /// rectangles from the previous frame.
         /// </summary>
-        private MouseState SaveSlotAktion(MouseState mOld, GameTime gametime)
-        {
-            if (mouse.MouseCursor_rect.Intersects(Abbruch.rect_Button_Pos) && mOld.LeftButton == ButtonState.Pressed && mOld.LeftButton != mState.LeftButton && Hinweisetext)
+        private MouseState SaveSlotAktion(MouseState mOld, KeyboardState kNew, GameTime gametime)
+        {
+            bool klick = mOld.LeftButton == ButtonState.Pressed && mOld.LeftButton != mState.LeftButton;
+            bool abbrechen = (klick && mouse.MouseCursor_rect.Intersects(Abbruch.rect_Button_Pos)) || TasteNeuGedrueckt(kNew, Keys.Escape);
+            bool speichern = (klick && mouse.MouseCursor_rect.Intersects(Okay.rect_Button_Pos)) || TasteNeuGedrueckt(kNew, Keys.Enter);
+
+            if (abbrechen && Hinweisetext)
             {
                 save01 = false;
                 save02 = false;
@@ -211,48 +227,48 @@
                 save05 = false;
                 Hinweisetext = false;
             }
-            else if (mouse.MouseCursor_rect.Intersects(Okay.rect_Button_Pos) && mOld.LeftButton == ButtonState.Pressed && mOld.LeftButton != mState.LeftButton && Hinweisetext && save01)
+            else if (speichern && Hinweisetext && save01)
             {
                 Slot.Speichern("Slot1");
                 save01 = false;
                 Hinweisetext = false;
-            }   
-            else if (mouse.MouseCursor_rect.Intersects(Abbruch.rect_Button_Pos) && mOld.LeftButton == ButtonState.Pressed && mOld.LeftButton != mState.LeftButton && Hinweisetext && save02)
+            }
+            else if (abbrechen && Hinweisetext && save02)
             {
                 save02 = false;
                 Hinweisetext = false;
             }
-            else if (mouse.MouseCursor_rect.Intersects(Okay.rect_Button_Pos) && mOld.LeftButton == ButtonState.Pressed && mOld.LeftButton != mState.LeftButton && Hinweisetext && save02)
+            else if (speichern && Hinweisetext && save02)
             {
                 Slot.Speichern("Slot2");
                 save02 = false;
                 Hinweisetext = false;
             }
-            else if (mouse.MouseCursor_rect.Intersects(Abbruch.rect_Button_Pos) && mOld.LeftButton == ButtonState.Pressed && mOld.LeftButton != mState.LeftButton && Hinweisetext && save03)
-            {
-                Hinweisetext = false;
-            }
-            else if (mouse.MouseCursor_rect.Intersects(Okay.rect_Button_Pos) && mOld.LeftButton == ButtonState.Pressed && mOld.LeftButton != mState.LeftButton && Hinweisetext && save03)
+            else if (abbrechen && Hinweisetext && save03)
+            {
+                Hinweisetext = false;
+            }
+            else if (speichern && Hinweisetext && save03)
             {
                 Slot.Speichern("Slot3");
                 save03 = false;
                 Hinweisetext = false;
             }
-            else if (mouse.MouseCursor_rect.Intersects(Abbruch.rect_Button_Pos) && mOld.LeftButton == ButtonState.Pressed && mOld.LeftButton != mState.LeftButton && Hinweisetext && save04)
-            {
-                Hinweisetext = false;
-            }
-            else if (mouse.MouseCursor_rect.Intersects(Okay.rect_Button_Pos) && mOld.LeftButton == ButtonState.Pressed && mOld.LeftButton != mState.LeftButton && Hinweisetext && save04)
+            else if (abbrechen && Hinweisetext && save04)
+            {
+                Hinweisetext = false;
+            }
+            else if (speichern && Hinweisetext && save04)
             {
                 Slot.Speichern("Slot4");
                 save04 = false;
                 Hinweisetext = false;
             }
-            else if (mouse.MouseCursor_rect.Intersects(Abbruch.rect_Button_Pos) && mOld.LeftButton == ButtonState.Pressed && mOld.LeftButton != mState.LeftButton && Hinweisetext && save05)
-            {
-                Hinweisetext = false;
-            }
-            else if (mouse.MouseCursor_rect.Intersects(Okay.rect_Button_Pos) && mOld.LeftButton == ButtonState.Pressed && mOld.LeftButton != mState.LeftButton && Hinweisetext && save05)
+            else if (abbrechen && Hinweisetext && save05)
+            {
+                Hinweisetext = false;
+            }
+            else if (speichern && Hinweisetext && save05)
             {
                 Slot.Speichern("Slot5");
                 save05 = false;
@@ -288,6 +304,8 @@
                 if (Hinweisetext)
                 {
                     spriteBatch.Draw(Data._Pixel, rect_pic_Hinweistext, new Color(50,50,50,230));
+                    // Key hint in the upper part of the panel, above the buttons at Y + 75.
+                    spriteBatch.DrawString(Data._Font10, "Enter = Speichern, Esc = Abbruch", new Vector2(rect_pic_Hinweistext.X + 25, rect_pic_Hinweistext.Y + 25), Color.White);
                     Okay.Draw(spriteBatch);
 
                     Abbruch.Draw(spriteBatch);
@@ -338,6 +356,15 @@
             return mOld;
         }
 
+        /// <summary>
+        /// True only on the frame the key goes down, compared with kState from the previous
+        /// update.
+        /// </summary>
+        private bool TasteNeuGedrueckt(KeyboardState kNew, Keys key)
+        {
+            return kNew.IsKeyDown(key) && !kState.IsKeyDown(key);
+        }
+
         public ScreenSave()
             : base()
         {
